Adding a scene to a dimming schedule ignores the schedule's own limits. The new scene always goes two hours after the last one, even when that falls past the end of the day or past the night window, and nothing stops the schedule at its maximum number of scenes. A new scene should always get a free time inside the current window, in time order, and adding to a full schedule should leave it unchanged. Callers should be able to ask beforehand whether there is room. A freshly reset schedule should also place its 07:00 scene inside the window.

AddScene picks its time with one rule: it takes the last scene in the list and adds two hours. That rule knows nothing about the window that StartHour and EndHour describe, which is 0 to 24 for a time-based schedule and 15 to 10 the next morning otherwise. It also never looks at MaxNumberOfScenes, and the comment on that property admits that nothing enforces it.

Take a time-based schedule with scenes at 00:00 and 23:00 on day 1. Today the next scene lands at 01:00 on day 2, outside the day the schedule covers. When InitTimeBasedValue runs later, it pulls that scene back to 01:00 on day 1 and sorts it near the front. The user asks for a scene after the last one and ends up with one right after the first, carrying a level derived from the wrong neighbour.

The night window has the same fault. With a last scene at 09:00 on day 2, the present rule gives 11:00 on day 2, an hour past the end at 10:00. No later alignment repairs this, because the InitTimeBasedValue rule for this mode only moves day 1 scenes that lie before the start hour.

I keep the two-hour step as the first choice, because it is what callers get today and it is right while there is space. Only when the step overshoots do I look elsewhere. The opening moment of the window comes next if no scene holds it, since the validator compares a scene's hour with StartHour and its minute with zero, so that slot probably matters most. Failing that, the new scene goes to the middle of the widest gap, which leaves the user the most space on both sides.

For the first example the new rule works out like this. The step to 01:00 is too late, 00:00 is taken, and the gap from 00:00 to 23:00 is 1380 minutes, so the scene lands at 11:30 on day 1. Its level steps up from the scene it follows: if the 00:00 scene is at 100, the new one gets 10 by the existing modulo arithmetic.

Clamping an overshooting time to the end of the window would be simpler, but a second press would then put two scenes on the same minute. Wrapping the time round to the start has the same trouble, because the start is normally occupied. Searching for free space costs more code, yet it keeps giving distinct times for as long as a gap of at least two minutes exists.

The end of the window needs care because the modes differ. In time-based mode hour 24 is the next day's 00:00, which alignment folds back onto the start, so the latest usable time is 23:59. Outside that mode 10:00 on day 2 is a moment of its own, so I keep it allowed: a last scene at 08:00 still yields 10:00, exactly as now, while one at 08:01 goes to the search.

The search can only be trusted if the existing times are on the right days. The rule for that sits inside the InitTimeBasedValue loop, so I move it into a small method of its own and use it in both places. InitTimeBasedValue still clones, aligns, sorts and writes back once. The old test that the hour is at least TIME_BASED_START_HOUR is always true, since that constant is 0, so it can go. I also assign a time only when it really changes, because AddScene runs the same alignment on the live list.

Aligning and sorting inside AddScene has a consequence for its callers. A scene that sits on the wrong day is corrected as a side effect of adding, and the step is measured from the latest scene rather than from whichever one happens to be at the end of the list. I think that is what the method always meant. The new scene may now sit in the middle, so any view code that picks the last entry after adding still has to be checked.

For a full schedule I prefer doing nothing over throwing. The method returns void, probably sits behind a button, and has no error path today. To keep the refusal from being a mystery, a read-only HasRoomForScene answers the question in advance. It uses the same search as AddScene, so the two cannot disagree, and it works on a list of computed times without touching any scene. The refusal comes before any alignment, so the schedule really is left alone.

MaxNumberOfScenes itself remains a plain settable property. The data handler already compares the number of loaded scene rows with it, so I do not add a second check for schedules that arrive by other routes. The property comment has to say that AddScene respects the limit and that other writes are not checked; the header comment and the AddScene summary change for the same reason.

NewSchedule has a related flaw. It puts its single scene at 07:00 on day 1 whatever the mode, but outside time-based mode the window only opens at 15:00 that day. Passing the time through the shared rule yields 07:00 on day 2 there and leaves the time-based case at day 1. Pressing add after that gives 09:00 on day 2 at level 80, then 15:00 on day 1 at full level, because nothing precedes it. Today the first press gives 09:00 on day 1, before the window opens.

Scenes that stay outside the window even after alignment must not confuse the search. Outside time-based mode an 11:00 scene moves to day 2 and is still an hour past the end. The step from it overshoots, and the gap calculation caps each gap at the latest usable time, so a gap that starts beyond it comes out negative and is ignored. If every remaining gap is one minute or less, the search finds nothing and the scene is refused, just as at the maximum.

Tests should pin the unchanged path first: an empty list gives the start hour at level 100, and ordinary additions still step by two hours. Then come the boundaries: 21:59 against 22:00 in time-based mode, 08:00 against 08:01 on day 2 otherwise, the free start slot, and the widest gap with 00:00 and 23:00 occupied. The last group covers a schedule at its maximum staying unchanged with HasRoomForScene false, and the day chosen by NewSchedule in each mode.

@@ -5,7 +5,8 @@
  * because each accessor indexes it by a DynadimParameters key and casts the result. The
  * constructors, Clone and Copy carry flags across and then delegate parameter values to base.Copy.
  * The schedule methods edit a clone of Schedule and write it back with Schedule.Copy, except
- * AddScene, which appends to the live list. Two comparison methods decide whether two models
+ * AddScene, which works on the live list and gives the new scene a free time inside the hour
+ * window of the current mode. Two comparison methods decide whether two models
  * match, on device data or on capabilities alone.
  */
 using DeviceLayerInterface;
@@ -34,8 +35,13 @@
         private const int DEFAULT_MAX_NUMBER_OF_SCENES = 10;
 
         /// <summary>
+        /// Preferred distance between the latest scene and a newly added one.
+        /// </summary>
+        private const int HOURS_BETWEEN_SCENES = 2;
+
+        /// <summary>
         /// Upper bound for scenes, defaulting to ten; Copy and the private constructor carry it
-        /// over, but nothing here enforces it.
+        /// over. AddScene respects it; a schedule filled in any other way is not checked here.
         /// </summary>
         public int MaxNumberOfScenes { get; set; }
         public int NumberOfScenes { get; set; }
@@ -67,6 +73,39 @@
         }
 
         /// <summary>
+        /// True when AddScene can add another scene: the maximum is not reached and the hour window
+        /// still has a free time. Reading it does not change the schedule.
+        /// </summary>
+        public bool HasRoomForScene
+        {
+            get { return FindTimeForNewScene().HasValue; }
+        }
+
+        /// <summary>
+        /// Opening moment of the hour window: StartHour on day 1.
+        /// </summary>
+        private DateTime FirstSceneTime
+        {
+            get { return new DateTime(1, 1, 1, StartHour, 0, 0); }
+        }
+
+        /// <summary>
+        /// Latest time a new scene may take. In time-based mode hour 24 is the start of the day
+        /// again, so the limit is 23:59 on day 1; otherwise it is EndHour on day 2.
+        /// </summary>
+        private DateTime LastSceneTime
+        {
+            get
+            {
+                DateTime firstDay = new DateTime(1, 1, 1);
+
+                return TimeBased.Value
+                    ? firstDay.AddHours(EndHour).AddMinutes(-1)
+                    : firstDay.AddDays(1).AddHours(EndHour);
+            }
+        }
+
+        /// <summary>
         /// Accessors throw KeyNotFoundException if Parameters has not been built, and throw
         /// InvalidCastException if an entry has the wrong type.
         /// </summary>
@@ -202,34 +241,69 @@
             // once, after sorting.
             ContainerParameter<DynadimScene> scheduleCopy = (ContainerParameter<DynadimScene>)Schedule.Clone();
 
-            foreach (DynadimScene scene in scheduleCopy.Parameters) {
-                if (TimeBased.Value)
-                {
-                    // In time-based mode every scene is pulled back onto day 1, keeping only its
-                    // hour and minute.
-                    scene.Time.Value = new DateTime(1, 1, 1, scene.Time.Value.Hour, scene.Time.Value.Minute, 0);
-                }
-                // not daily rhythm AND hour before start hour on the first day: belongs to the next day
-                else if ((scene.Time.Value.Hour >= TIME_BASED_START_HOUR) && (scene.Time.Value.Hour < StartHour)
-                    && (scene.Time.Value.Day == 1))
-                {
-                    // Example: with StartHour 15, a 07:00 scene on day 1 moves to day 2, while an
-                    // 18:00 scene stays on day 1, so the 07:00 scene sorts after it.
-                    scene.Time.Value = new DateTime(1, 1, 2, scene.Time.Value.Hour, scene.Time.Value.Minute, 0);
-                }
-            }
-
-            scheduleCopy.Parameters.Sort();
+            AlignScenes(scheduleCopy);
 
             Schedule.Copy(scheduleCopy);
         }
 
         /// <summary>
-        /// Appends a scene derived from the last one, or a start scene if the list is empty. The
-        /// new scene is added to the live Schedule list, not to a clone.
+        /// Moves every scene of the given schedule to the day it belongs to and sorts the scenes.
+        /// Scenes that are already on the right day are not written to.
+        /// </summary>
+        private void AlignScenes(ContainerParameter<DynadimScene> schedule)
+        {
+            foreach (DynadimScene scene in schedule.Parameters)
+            {
+                DateTime alignedTime = AlignToWindow(scene.Time.Value);
+
+                if (alignedTime != scene.Time.Value)
+                {
+                    scene.Time.Value = alignedTime;
+                }
+            }
+
+            schedule.Parameters.Sort();
+        }
+
+        /// <summary>
+        /// Returns the given time on the day it has in the current mode.
+        /// </summary>
+        private DateTime AlignToWindow(DateTime time)
+        {
+            if (TimeBased.Value)
+            {
+                // In time-based mode every scene is pulled back onto day 1, keeping only its
+                // hour and minute.
+                return new DateTime(1, 1, 1, time.Hour, time.Minute, 0);
+            }
+
+            // not time-based AND hour before start hour on the first day: belongs to the next day
+            if ((time.Hour < StartHour) && (time.Day == 1))
+            {
+                // Example: with StartHour 15, a 07:00 scene on day 1 moves to day 2, while an
+                // 18:00 scene stays on day 1, so the 07:00 scene sorts after it.
+                return new DateTime(1, 1, 2, time.Hour, time.Minute, 0);
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Adds a scene at a free time inside the hour window, or a start scene if the list is
+        /// empty. The live Schedule list is aligned, extended and sorted, not a clone, so the new
+        /// scene is not always the last one. Without room (see HasRoomForScene) nothing changes.
         /// </summary>
         public void AddScene()
         {
+            DateTime? newTime = FindTimeForNewScene();
+
+            if (!newTime.HasValue)
+            {
+                return;
+            }
+
+            AlignScenes(Schedule);
+
             DynadimScene dynademmerScene = new DynadimScene(TwBasedType, HasExtendedFadeTime);
             int i = Schedule.Parameters.Count;
 
@@ -249,22 +323,29 @@
                     }
                 }
 
-                lastDynadimUnit = Schedule.Parameters.Last();
-                // Two hours after the last scene. AddHours rolls past midnight, so 23:00 on day 1
-                // becomes 01:00 on day 2.
-                dynademmerScene.Time.Value = lastDynadimUnit.Time.Value.AddHours(2);
-                // Level steps up by 10 and wraps modulo 100: 70 gives 80, 90 gives 0, and 100
-                // gives 10.
-                dynademmerScene.DimLevel.Value = Convert.ToInt32(lastDynadimUnit.DimLevel.Value + 10) % 100;
+                // The scene that the new one follows; there is none when the new scene opens the
+                // window.
+                lastDynadimUnit = Schedule.Parameters.LastOrDefault(scene => scene.Time.Value < newTime.Value);
+
+                if (lastDynadimUnit == null)
+                {
+                    dynademmerScene.DimLevel.Value = 100;
+                }
+                else
+                {
+                    // Level steps up by 10 and wraps modulo 100: 70 gives 80, 90 gives 0, and 100
+                    // gives 10.
+                    dynademmerScene.DimLevel.Value = Convert.ToInt32(lastDynadimUnit.DimLevel.Value + 10) % 100;
+                }
             }
             else
             {
                 // The first scene sits at StartHour on day 1 at full level: 00:00 when time-based,
                 // 15:00 otherwise.
-                dynademmerScene.Time.Value = new DateTime(1, 1, 1, StartHour, 0, 0);
                 dynademmerScene.DimLevel.Value = 100;
             }
 
+            dynademmerScene.Time.Value = newTime.Value;
             dynademmerScene.FadeTime.Value = 0;
 
             // CctPower is set only when tunable white is enabled; otherwise it keeps whatever
@@ -275,11 +356,80 @@
             }
 
             Schedule.Parameters.Add(dynademmerScene);
-        }
-
-        /// <summary>
-        /// Replaces the whole schedule with one scene at 07:00, level 70 and fade 0. The cleared
-        /// clone is written back with Schedule.Copy.
+            Schedule.Parameters.Sort();
+        }
+
+        /// <summary>
+        /// Picks the time for the next scene, or null if the maximum is reached or no time is free.
+        /// Existing scenes are only read, as if they were already aligned to the window.
+        /// </summary>
+        private DateTime? FindTimeForNewScene()
+        {
+            if (Schedule.Parameters.Count >= MaxNumberOfScenes)
+            {
+                return null;
+            }
+
+            List<DateTime> times = Schedule.Parameters
+                .Select(scene => AlignToWindow(scene.Time.Value))
+                .OrderBy(time => time)
+                .ToList();
+
+            if (times.Count == 0)
+            {
+                return FirstSceneTime;
+            }
+
+            // AddHours rolls past midnight, so 23:00 on day 1 becomes 01:00 on day 2. That is fine
+            // for the night window but too late in time-based mode.
+            DateTime nextTime = times.Last().AddHours(HOURS_BETWEEN_SCENES);
+
+            if (nextTime <= LastSceneTime)
+            {
+                return nextTime;
+            }
+
+            if (!times.Contains(FirstSceneTime))
+            {
+                return FirstSceneTime;
+            }
+
+            return FindMiddleOfWidestGap(times);
+        }
+
+        /// <summary>
+        /// Returns the middle of the widest gap between the sorted times, counting the gap up to
+        /// LastSceneTime as well. The earliest gap wins a tie; null means that no gap is wide
+        /// enough to hold another whole minute.
+        /// </summary>
+        private DateTime? FindMiddleOfWidestGap(List<DateTime> times)
+        {
+            DateTime limit = LastSceneTime;
+            DateTime? middle = null;
+            int widestGap = 1;
+
+            for (int i = 0; i < times.Count; i++)
+            {
+                // Times beyond the window do not count as neighbours. A gap that starts beyond it
+                // gets a negative width and is never chosen.
+                bool hasNeighbour = (i + 1 < times.Count) && (times[i + 1] < limit);
+                DateTime gapEnd = hasNeighbour ? times[i + 1] : limit;
+                int gap = (int)(gapEnd - times[i]).TotalMinutes;
+
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    middle = times[i].AddMinutes(gap / 2);
+                }
+            }
+
+            return middle;
+        }
+
+        /// <summary>
+        /// Replaces the whole schedule with one scene at 07:00, level 70 and fade 0. The scene is on
+        /// day 1 when time-based and on day 2 otherwise, so that it lies inside the hour window. The
+        /// cleared clone is written back with Schedule.Copy.
         /// </summary>
         public void NewSchedule()
         {
@@ -293,7 +443,7 @@
             schedule.Parameters.Clear();
 
             scene.FadeTime.Value = 0;
-            scene.Time.Value = new DateTime(1, 1, 1, 7, 0, 0);
+            scene.Time.Value = AlignToWindow(new DateTime(1, 1, 1, 7, 0, 0));
 
             if (TwBasedType != DynadimTwBased.Disable)
             {
